The update manifest parser reads scalar fields in a way that depends on the machine and on small details of how the server writes JSON. A numeric `latest_version` such as 2.1 becomes "2,1" on machines whose regional settings use a comma. A `size_bytes` written as 1048576.0 is read as 0. A flag sent as 1 counts as false. A text field holding an object or array becomes a .NET type name instead of "".

Scalar fields should come out the same on every machine. Whole numbers should be accepted in any of these spellings, and mistyped text fields should really fall back to "", as the file's header already promises.

The parser's job is narrow: take the dictionary JavaScriptSerializer produces and pull ten scalar fields out of it, falling back to "", false or 0 when a field is missing or mistyped. The object-level handling is fine. The weak part is the three scalar readers, GetString, GetBool and GetLong. All three funnel whatever they find through Convert.ToString(value) with no format provider, and GetLong and GetBool then parse that text again. That round trip through current-culture text causes every problem I want to fix.

Take GetString first. When the value is a string, Convert.ToString returns it unchanged, which is fine. When the server sends a number, JavaScriptSerializer hands back an int, a long or, for anything with a fractional part, a decimal. Convert.ToString on a decimal uses the thread culture. So "latest_version": 2.1 yields "2,1" on a machine set to a comma-decimal locale and "2.1" elsewhere. That string is later compared as a version, so the result depends on the user's regional settings. When the value is a nested object or an array, which the serializer gives back as Dictionary<string, object> or object[], Convert.ToString returns the type name, for example "System.Object[]". The file header says mistyped fields fall back to "", and this breaks that promise. A release_notes field sent as an object of localized strings would surface as a CLR type name in the UI.

GetLong has a different problem. The serializer keeps the scale of a decimal, so "size_bytes": 1048576.0 arrives as a decimal whose text is "1048576.0". long.TryParse rejects that, and the size silently becomes 0, even though the value is a perfectly whole byte count. The parse also runs in the current culture. That rarely matters for integers, but there is no reason for it.

GetBool only accepts a real JSON boolean or text that bool.TryParse understands. A server or proxy that writes flags as 1 or "1" gets false for `mandatory` and `update_required`. That is the unsafe direction for a mandatory-update flag. The existing comment states this "anything else yields false" rule, but the rule is a side effect of the text round trip, not a deliberate choice.

I could sprinkle CultureInfo.InvariantCulture into each Convert.ToString call and stop there. That fixes the comma, but not the 1048576.0 case, the type-name leak, or numeric flags. Instead I want to stop treating every value as text and look at its runtime type first. For text output, a new ToInvariantString helper returns strings as they are, formats booleans and the four numeric types the serializer can produce (int, long, decimal, double) with the invariant culture, and returns null for anything else. GetString maps that null to "". For numeric input, a TryGetWholeNumber helper takes int and long directly. It accepts a decimal or double only when it has no fractional part and fits in a long. It parses strings with decimal.TryParse using NumberStyles.Float and the invariant culture, then applies the same whole-number check. Both GetLong and GetBool use it, so they agree on what counts as a number.

The range checks need care. For decimal, comparing against long.MinValue and long.MaxValue is exact because both convert to decimal without loss, and decimal.Truncate(value) != value detects a fraction. For double, (double)long.MaxValue rounds up to 2^63. The upper bound therefore has to be a strict real >= long.MaxValue rejection, while real < long.MinValue is exact at -2^63. NaN and infinities are rejected explicitly, although JSON cannot normally express them. Doubles appear only when a literal does not fit a decimal, but handling them costs a few lines and keeps the helper total over the serializer's outputs.

In GetBool, the order is: real boolean first, then whole number (non-zero is true), then bool.TryParse on strings only. bool.TryParse already tolerates surrounding whitespace and is case-insensitive, so " TRUE " still works as it does today. Restricting that last step to strings changes nothing in practice. The only non-string values whose text could parse as a boolean are booleans, and those were caught first. A fractional number such as 0.5 matches none of the branches and stays false. Dictionaries and arrays also stay false, as before.

A few cases behave differently, and the task asks for each of them. Under the current lines, "size_bytes": 1048576.0 gives 0; under the new ones it gives 1048576. The same applies to "1048576.0" as text, and "1e3" now yields 1000. "latest_version": 2.1 on a comma-locale machine gives "2,1" today and "2.1" afterwards, while 2 stays "2" everywhere. "mandatory": 1 gives false today and true afterwards, and so does "1". "release_notes": ["a"] gives "System.Object[]" today and "" afterwards.

Several things stay as they are. "12.5" still gives 0 from GetLong, as does "1,024", because NumberStyles.Float does not allow thousands separators, just as the old long.TryParse with integer styles did not. A boolean in size_bytes still gives 0. Negative whole numbers still pass through unchanged, because judging plausibility stays with the caller. The header says as much, and I do not want this parser to begin rejecting values. Boolean text from GetString stays "True"/"False", because Convert.ToString formats booleans the same way with or without a provider. Parse, DeserializeRoot and CreateManifest keep their behaviour, so UpdateApiClient, which simply calls parser.Parse(content), gets the same manifest for well-formed responses and a better one for the odd spellings above.

The comments have to follow the code. The file header gains a sentence saying scalars are read culture-independently, that whole numbers spelled with a zero fraction or as text count, and that nested objects or arrays in text fields give "". The comment in GetString currently describes Convert.ToString, and the comments in GetBool and GetLong describe the old rules. All three get rewritten to match the new behaviour. The example "12.5" in GetLong remains accurate. The code needs System.Globalization for CultureInfo and NumberStyles, so that using directive joins the others.

I place ToInvariantString right after ToObject, since both are small "interpret a raw value" helpers. The numeric helpers go at the end of the class, after EmptyObject, to keep the public-facing flow at the top readable. No existing member is renamed, and the class stays internal and sealed with the same single public method.

Tests should pin the behaviour down under a non-invariant culture. Set the thread culture to one with a comma decimal separator, parse a manifest with latest_version 2.1, and expect "2.1". Size_bytes given as 1048576, 1048576.0, "1048576" and "1048576.0" should all yield 1048576, while 12.5, "12.5", "abc" and 1e30 yield 0. Mandatory given as true, "true", 1 and "1" should be true, and 0, "0", "yes" and 0.5 false. A release_notes object or array should give "". One regression case should confirm that a plain well-formed manifest inside "data" parses exactly as before.

@@ -2,10 +2,14 @@
  * Turns update-service JSON into an UpdateManifest using JavaScriptSerializer. The manifest fields
  * may sit inside a top-level "data" object or directly at the root. Missing or mistyped fields
  * fall back to "", false or 0 instead of failing, so only blank text or unparsable JSON throw
- * here. Judging whether the manifest is usable is left to the caller.
+ * here. Scalars are read the same way on every machine: numbers are formatted and parsed with the
+ * invariant culture, whole numbers written as 1024.0 or "1024" still count, and nested objects or
+ * arrays in a text field give "" rather than a type name. Judging whether the manifest is usable
+ * is left to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using ralroto.Models.Updates;
 
@@ -92,6 +96,23 @@
             return value as Dictionary<string, object> ?? EmptyObject();
         }
 
+        private static string ToInvariantString(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is bool || value is int || value is long || value is decimal || value is double)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Objects and arrays have no meaningful text form for a manifest field.
+            return null;
+        }
+
         private static string GetString(Dictionary<string, object> data, string key)
         {
             object value;
@@ -100,9 +121,10 @@
                 return "";
             }
 
-            // Non-string values such as numbers are converted with Convert.ToString, so 2 becomes
-            // "2".
-            return Convert.ToString(value) ?? "";
+            // Strings are used as they are. Numbers and booleans are formatted with the invariant
+            // culture, so 2 becomes "2" and 2.1 becomes "2.1" whatever the regional settings.
+            // Objects and arrays are mistyped for a text field and give "".
+            return ToInvariantString(value) ?? "";
         }
 
         private static bool GetBool(Dictionary<string, object> data, string key)
@@ -113,15 +135,23 @@
                 return false;
             }
 
-            // A JSON boolean is used directly, while text is parsed case-insensitively as "true"
-            // or "false"; anything else yields false.
+            // A JSON boolean is used directly. Whole numbers, also when written as text, count as
+            // true when they are not zero, so 1 and "1" both give true. Other text is parsed
+            // case-insensitively as "true" or "false"; anything else yields false.
             if (value is bool)
             {
                 return (bool)value;
             }
 
+            long number;
+            if (TryGetWholeNumber(value, out number))
+            {
+                return number != 0L;
+            }
+
+            var text = value as string;
             bool parsed;
-            return bool.TryParse(Convert.ToString(value), out parsed) && parsed;
+            return text != null && bool.TryParse(text, out parsed) && parsed;
         }
 
         private static long GetLong(Dictionary<string, object> data, string key)
@@ -133,14 +163,72 @@
             }
 
             long parsed;
-            // The value's text must parse as a whole long, so "12.5", overflowing numbers or other
-            // text all give 0.
-            return long.TryParse(Convert.ToString(value), out parsed) ? parsed : 0L;
+            // Whole numbers are accepted as JSON integers, as numbers with a zero fraction such as
+            // 1024.0, or as text read with the invariant culture. Fractions such as "12.5", values
+            // outside the long range or other text all give 0.
+            return TryGetWholeNumber(value, out parsed) ? parsed : 0L;
         }
 
         private static Dictionary<string, object> EmptyObject()
         {
             return new Dictionary<string, object>(StringComparer.Ordinal);
+        }
+
+        private static bool TryGetWholeNumber(object value, out long number)
+        {
+            number = 0L;
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+
+            if (value is decimal)
+            {
+                return TryConvertWhole((decimal)value, out number);
+            }
+
+            if (value is double)
+            {
+                var real = (double)value;
+                // (double)long.MaxValue rounds up to 2^63, so the upper bound must be exclusive.
+                if (double.IsNaN(real) || double.IsInfinity(real) || Math.Floor(real) != real
+                    || real < long.MinValue || real >= long.MaxValue)
+                {
+                    return false;
+                }
+
+                number = (long)real;
+                return true;
+            }
+
+            var text = value as string;
+            decimal parsed;
+            if (text != null
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return TryConvertWhole(parsed, out number);
+            }
+
+            return false;
+        }
+
+        private static bool TryConvertWhole(decimal value, out long number)
+        {
+            number = 0L;
+            if (decimal.Truncate(value) != value || value < long.MinValue || value > long.MaxValue)
+            {
+                return false;
+            }
+
+            number = (long)value;
+            return true;
         }
     }
 }
